MapInfoKey exists to serve as a collection key, but it does that job badly. Its hash drops every ordinary category number, so all keys on one level collide and lookups degrade into a walk over equal hashes. Keys with level -1 collide whatever their category. The type also offers no equality or ordering that generic collections can use directly, so sorting keys without MapInfoKeyComparer throws. Keys differing only in category should hash apart, and default sorting should follow MapInfoKeyComparer's order. Which keys are equal, that comparer's results, and the public writable fields must stay as they are.

The heart of the problem is the expression in GetHashCode, (Category & ~divider) | MapLevel, with divider set to 0xFFFF. The mask keeps only the category bits above the low sixteen, and those are exactly the bits that a small category number never sets. It reads like an attempt to pack two halves into one integer in which the category was never moved into the upper half. The comment beside it describes the collision accurately, but it describes a defect and not a design worth keeping.

With concrete values, category 1 at level 5 hashes to 5 today, and so does category 3 at level 5. Category 0x20003 at level 5 gives 0x20005, because only its high part survives. A dictionary that holds fifty small categories on one level therefore puts fifty keys under one hash, and a lookup has to call Equals along that chain. The answers are still right, since Equals compares both fields, but the hash contributes nothing to telling categories apart.

The OR has a second fault. A level of -1 has all bits set, so the result is -1 whatever the category is. This is not an exotic input, because the category selector starts out with a key built from -1 and -1. Category 4 at level -1 and category -1 at level -1 both hash to -1 under the present line.

I swap the two halves of the category and XOR the level in. For a fixed level, swapping halves and XORing are both reversible, so two different categories can never give the same hash. For a fixed category, two different levels cannot either. Category 1 at level 5 becomes 0x10005 and category 3 at level 5 becomes 0x30005. When both numbers lie between 0 and 0xFFFF, the category fills the upper half and the level the lower, so every such pair has its own hash.

A plain left shift by sixteen is the smaller repair, but it throws away the high half of the category, which is the one part the present code does keep. Category 0x20003 and category 3 would then collide at the same level, which they do not do today. With the swap, 0x20003 at level 5 gives 0x30007 and 3 at level 5 gives 0x30005. Using XOR in place of OR is what cures the level of -1: category 4 gives 0xFFFBFFFF there, and category -1 gives 0.

Some collisions have to remain, since two ints cannot fit into one without loss. Category -1 at level 0 and category 0 at level -1 both come out as all bits set, for example. That is acceptable, because Equals still separates them and the crowding along one level is gone. I do the arithmetic on uint inside an unchecked block, so that negative fields shift without sign extension and the casts do not throw if the project is built with overflow checking.

The equality side has a related gap. MapInfoKey only overrides Equals(object), so a generic dictionary has to go through the object version and its type test and cast on every candidate. Implementing IEquatable<MapInfoKey> gives the default equality comparer a typed method to call. The object override then passes obj as MapInfoKey to it, so there is one rule for equality. Null and foreign types still yield false, and an instance of a derived class is still accepted, just as the is test accepts it now.

Ordering is the other thing collections expect of a key. MapInfoKeyComparer holds the rule, but the key itself implements no comparison interface, so List<MapInfoKey>.Sort() without an argument throws an InvalidOperationException as soon as there are two elements to compare. A SortedDictionary created without a comparer fails in a similar way. I implement IComparable<MapInfoKey> with the same order the comparer uses, because a default order that disagreed with it would be worse than none.

That raises the question of where the rule lives. Writing it a second time in the key would let the two drift apart, so I move it into one static method on MapInfoKey and have both CompareTo and the comparer call it. The present Compare body tests the same level equality in three separate branches. The shared method asks first whether the levels differ, then whether the categories differ, and otherwise returns 0. The results are still exactly -1, 1 and 0.

As a check, take category 2 at level 5 against category 1 at level 5. Today the second branch returns -1, and under the new rule the levels match, the categories differ and the larger one on the left gives -1 again. Category 3 at level 4 against category 1 at level 5 gives 1 both ways, because the level decides before the category is looked at. I compare the values directly and avoid subtracting them, since a subtraction could overflow for extreme inputs and flip the sign.

Null needs some care. Compare dereferences both of its arguments today, so a null on either side ends in a NullReferenceException. If the comparer simply called x.CompareTo(y), a null on the right would quietly start returning 1. So the comparer calls the shared method, which dereferences both sides as before, and only CompareTo treats a null argument as smaller, which is the framework's convention for that interface.

Callers keep what they use. The map table sorts its keys with new MapInfoKeyComparer(), which still works and still gives descending level, then descending category. The unit converter assigns to MapLevel on a key, so I cannot make the fields readonly, however tempting that is for a type with a hash. The warning about changing a stored key therefore stays, and I extend it to sorted collections, where a changed field leaves the entry in the wrong position.

The one thing that visibly shifts for existing code is the number GetHashCode returns. Nothing should depend on that value, but it is worth a quick search to confirm that nobody writes it into saved data or sends it to a server. Enumeration of a dictionary that only receives additions probably follows insertion order on the runtimes in use, and code that wants a defined order should sort anyway. The order of equal elements is not a concern, because Compare returns 0 only when both fields match.

Tests should pin properties more than magic numbers. Keys with categories 0 to 100 on one level should all have distinct hashes, and the same should hold at level -1. Separately built equal keys must hash alike and find each other in a dictionary. The category pair 3 and 0x20003 at level 5 should differ in hash, which guards against a later simplification to a bare shift. For order, a list sorted by default and one sorted with the comparer should both yield category 2 level 5, category 1 level 5, category 3 level 4. CompareTo(null) should be positive, while the comparer should still throw on null.

@@ -1,9 +1,9 @@
 /*
  * Value wrappers for map data. MapClearLevel wraps an sbyte and MapID wraps an int; each uses -1
  * as Invalid and offers value-based equality, hashing, comparison and parsing. MapInfoKey pairs a
- * category with a map level for use as a dictionary key. MapInfoKeyComparer orders such keys by
- * level and then by category, both descending. The last two types are declared in the global
- * namespace, not in ServerLibrary.Packets.
+ * category with a map level for use as a key in hashed and sorted collections. Its default order
+ * is by level and then by category, both descending, and MapInfoKeyComparer applies that same
+ * order. The last two types are declared in the global namespace, not in ServerLibrary.Packets.
  */
 using System.Collections.Generic;
 using System;
@@ -155,46 +155,22 @@
 
 /// <summary>
 /// Sorts higher MapLevel first, and within one level higher Category first. For example: (cat 2,
-/// lvl 5), (cat 1, lvl 5), (cat 3, lvl 4).
+/// lvl 5), (cat 1, lvl 5), (cat 3, lvl 4). This is also the default order of MapInfoKey; unlike
+/// MapInfoKey.CompareTo, Compare does not accept null keys.
 /// </summary>
 public class MapInfoKeyComparer : IComparer<MapInfoKey>
 {
 	public int Compare(MapInfoKey x, MapInfoKey y)
 	{
-		if (x.MapLevel == y.MapLevel && x.Category == y.Category)
-		{
-			return 0;
-		}
-
-		if (x.MapLevel == y.MapLevel && x.Category > y.Category)
-		{
-			return -1;
-		}
-
-		if (x.MapLevel == y.MapLevel && x.Category < y.Category)
-		{
-			return 1;
-		}
-
-		if (x.MapLevel > y.MapLevel)
-		{
-			return -1;
-		}
-
-		if (x.MapLevel < y.MapLevel)
-		{
-			return 1;
-		}
-
-		return 0;
+		return MapInfoKey.CompareKeys(x, y);
 	}
 }
 
 /// <summary>
-/// Changing Category or MapLevel after the key is stored in a hashed collection changes its hash,
-/// so that entry can no longer be found.
+/// Key for hashed and sorted collections. Changing Category or MapLevel after the key is stored
+/// changes its hash and its place in the order, so that entry can no longer be found reliably.
 /// </summary>
-public class MapInfoKey
+public class MapInfoKey : IEquatable<MapInfoKey>, IComparable<MapInfoKey>
 {
 	public int Category;
 	public int MapLevel;
@@ -207,22 +183,68 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj is MapInfoKey == false)
+		return Equals(obj as MapInfoKey);
+	}
+
+	/// <summary>
+	/// Typed equality, used by generic collections without a cast. A null key is never equal.
+	/// </summary>
+	public bool Equals(MapInfoKey other)
+	{
+		if (other == null)
 		{
 			return false;
 		}
 
-		MapInfoKey other = (MapInfoKey)obj;
 		return other.Category == Category && other.MapLevel == MapLevel;
 	}
 
 	public override int GetHashCode()
 	{
-		const int divider = 0xFFFF;
-		// Only Category bits above the low 16 survive before MapLevel is OR-ed in. For example,
-		// category 0x20003 with level 5 hashes to 0x20005, while category 3 with level 5 hashes to
-		// 5. Keys with small categories and the same level therefore share a hash, and Equals
-		// still separates them.
-		return (Category & ~divider) | MapLevel;
+		const int halfWidth = 16;
+
+		// The two halves of Category are swapped, so that small categories land in the upper 16
+		// bits, and MapLevel is XOR-ed in. For example, category 3 with level 5 hashes to 0x30005
+		// and category 0x20003 with level 5 hashes to 0x30007. Both steps are reversible, so keys
+		// that differ only in Category, or only in MapLevel, never share a hash. Keys that differ
+		// in both still can, and Equals separates them.
+		unchecked
+		{
+			uint category = (uint)Category;
+			uint swapped = (category << halfWidth) | (category >> halfWidth);
+			return (int)(swapped ^ (uint)MapLevel);
+		}
+	}
+
+	/// <summary>
+	/// Default order, the same as that of MapInfoKeyComparer: higher MapLevel first, then higher
+	/// Category first. A null key sorts before every other key.
+	/// </summary>
+	public int CompareTo(MapInfoKey other)
+	{
+		if (other == null)
+		{
+			return 1;
+		}
+
+		return CompareKeys(this, other);
+	}
+
+	/// <summary>
+	/// The one ordering rule behind CompareTo and MapInfoKeyComparer. Neither key may be null.
+	/// </summary>
+	internal static int CompareKeys(MapInfoKey x, MapInfoKey y)
+	{
+		if (x.MapLevel != y.MapLevel)
+		{
+			return x.MapLevel > y.MapLevel ? -1 : 1;
+		}
+
+		if (x.Category != y.Category)
+		{
+			return x.Category > y.Category ? -1 : 1;
+		}
+
+		return 0;
 	}
 }
